Mapping a background process DTO to its entity silently loses who owns the process and when it started and ended. The DTO carries that information, but the entity names those members differently, so a freshly mapped entity comes out without them, whichever of the three DTO kinds it came from. We want the owner and the start and end times to reach the entity in all three cases, so callers need not fill them in afterwards. Where the DTO leaves one of these values unset, the entity should keep what it already has, as it does today.

The three maps that turn a DTO into a BackgroundProcess each configure a single member, Parameters, and leave everything else to AutoMapper's name convention. That works for members that share a name on both sides. It does not work for the owner and the two times: the DTO calls them UserId, StartDateTime and EndDateTime, while the entity calls them OwnerId, DateTimeStart and DateTimeEnd. The convention finds no counterpart, and a plain Map call raises nothing about it, so the values are dropped quietly.

Take a dashboard export DTO whose UserId is 7, assuming a numeric id, with a StartDateTime of 1 March 2024 at 09:00 and no EndDateTime. Under the present configuration the new entity gets its Dashboard parameter filled in, but OwnerId and DateTimeStart stay at whatever the entity starts with, most likely 0 and an empty date. With the members paired up, OwnerId becomes 7 and DateTimeStart becomes 09:00 on that day, while DateTimeEnd is left alone because the DTO has nothing to say about it.

The obvious remedy is a bare MapFrom for each of the three members. I don't want that, because it also copies values the DTO never set. Today, mapping a DTO onto an entity that already exists leaves its owner and times untouched. If such an entity has OwnerId 7 and the incoming DTO has a UserId of 0, a bare MapFrom replaces 7 with 0. The same goes for an entity that gives itself a start time when it is constructed: an empty date from the DTO would wipe it out. So the assignment has to depend on the DTO really carrying a value.

AutoMapper's PreCondition fits this. It is evaluated before the source member is resolved, and when it returns false the destination member is skipped altogether, so the entity keeps its value. I compare the DTO member with the default of its own type. For a DateTime that default is the empty date, for a nullable it is null, and for a numeric id it is zero. Making the comparison generic means I need not commit to whether a given time is nullable, and it treats all three members by one rule.

Writing the condition and the MapFrom out for three members in three maps would give nine near-identical blocks, so the pairing goes into one private helper, MapWhenSet. It takes the member options and an expression that selects the DTO member. The expression goes to MapFrom as it is, and a compiled version of it feeds the condition, so the member tested and the member copied cannot drift apart. The compilation happens while the profile is being configured, not on every mapping. The helper needs Expression, hence the import of System.Linq.Expressions.

I also consider one helper that takes a whole mapping expression and applies all three pairings to it. It would have to be generic over the DTO's parameters type, and BackgroundProcessDto probably constrains that argument, which the helper would then have to repeat exactly. Being generic over the whole DTO type avoids that, and it keeps the member pairs readable in each map, next to the way Parameters is built.

The rule has one cost: a DTO cannot clear a value. Mapping a DTO with a null EndDateTime onto an entity that has an end time leaves that time in place. This matches what happens now, when the end time is never touched, and a DTO has no means of telling "cleared" apart from "not supplied". Anyone who wants to reset an end time goes on doing so on the entity itself.

For callers, the visible difference is that a set owner or time now arrives on the entity, replacing an older one when mapping onto an existing object. Code that assigns OwnerId after mapping still wins, since its assignment comes later. Whether some caller maps onto a stored entity with a DTO whose UserId deliberately differs from the owner still has to be checked. The comment above the resolver-based map also needs correcting, because it says every member other than Parameters follows the name convention.

Tests should run all three DTO kinds through the mapper with a user id and both times set, and check the three entity members together with Parameters. A second group should map onto an entity that already has an owner and times, once with those DTO members unset, expecting the old values, and once with them set, expecting the new ones. A case with only the start time set would show that each member is decided on its own.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZaldeTec.Database.Entities.BackgroundProcesses;
 using ZaldeTec.Models.Enums.BackgroundProcess;
@@ -39,15 +40,23 @@
                 .ForMember(dest => dest.StatusMessage, opt => opt.MapFrom(ost => ost.Item2.Item2))
                 ;
 
-            // Parameters comes from BackgroundProcessParametersResolver. The other members map by
-            // AutoMapper's name convention.
+            // Parameters comes from BackgroundProcessParametersResolver. The owner and the start and
+            // end times are named differently on the DTO and the entity, so they are paired by hand
+            // here and in the two maps below. The remaining members map by AutoMapper's name
+            // convention.
             CreateMap<BackgroundProcessDto<IBackgroundProcessParametersDto>, BackgroundProcess>()
+                .ForMember(dest => dest.OwnerId, opt => MapWhenSet(opt, ost => ost.UserId))
+                .ForMember(dest => dest.DateTimeStart, opt => MapWhenSet(opt, ost => ost.StartDateTime))
+                .ForMember(dest => dest.DateTimeEnd, opt => MapWhenSet(opt, ost => ost.EndDateTime))
                 .ForMember(dest => dest.Parameters, ost => ost.MapFrom<BackgroundProcessParametersResolver>())
                 ;
 
             // Only DashboardItem is filled in, so every other part of the new parameters object
             // keeps its default.
             CreateMap<BackgroundProcessDto<ExportPdfDashboardItemBackgroundProcessParametersDto>, BackgroundProcess>()
+                .ForMember(dest => dest.OwnerId, opt => MapWhenSet(opt, ost => ost.UserId))
+                .ForMember(dest => dest.DateTimeStart, opt => MapWhenSet(opt, ost => ost.StartDateTime))
+                .ForMember(dest => dest.DateTimeEnd, opt => MapWhenSet(opt, ost => ost.EndDateTime))
                 .ForMember(dest => dest.Parameters,
                     opt => opt.MapFrom(ost => new BackgroundProcessParameters
                     {
@@ -61,6 +70,9 @@
 
             // Same pattern as the dashboard-item map, except that only Dashboard is set.
             CreateMap<BackgroundProcessDto<ExportPdfDashboardBackgroundProcessParametersDto>, BackgroundProcess>()
+                .ForMember(dest => dest.OwnerId, opt => MapWhenSet(opt, ost => ost.UserId))
+                .ForMember(dest => dest.DateTimeStart, opt => MapWhenSet(opt, ost => ost.StartDateTime))
+                .ForMember(dest => dest.DateTimeEnd, opt => MapWhenSet(opt, ost => ost.EndDateTime))
                 .ForMember(dest => dest.Parameters,
                     opt => opt.MapFrom(ost => new BackgroundProcessParameters
                     {
@@ -72,5 +84,21 @@
                     }))
                 ;
         }
+
+        // Maps an entity member from a DTO member, but only when the DTO carries a value for it.
+        // A DTO member that still has its type's default counts as not set. The entity member is
+        // then skipped and keeps what it already holds, which matters when mapping onto an
+        // existing entity.
+        private static void MapWhenSet<TDto, TEntityMember, TDtoMember>(
+            IMemberConfigurationExpression<TDto, BackgroundProcess, TEntityMember> opt,
+            Expression<Func<TDto, TDtoMember>> dtoMember)
+        {
+            // The condition and the mapping share one expression, so they always read the same
+            // DTO member.
+            var readDtoMember = dtoMember.Compile();
+
+            opt.PreCondition((TDto dto) => !Equals(readDtoMember(dto), default(TDtoMember)));
+            opt.MapFrom(dtoMember);
+        }
     }
 }
